When a check cannot be created, or the check tree XML is misconfigured, nothing says so. An unsupported tag just yields null, a missing name or tag attribute turns into an empty string, and a stray comment under a check item becomes a blank detail. A failed OKZJ result does not say which row caused it, and an empty price list looks the same as a good one. Please make these cases visible in the diagnostic output, with enough detail to find the offending tag, XML node or price row. Results and returned objects must stay as they are.

The weak spots here share one trait: the code makes a quiet decision and keeps no trace of it. In `CreateInstance` the default branch sets `_checkBSBase` to null and the method hands that null back. A known tag can also come back null if `GetExtType` finds nothing, because the only reaction to null is to skip setting `FuncCode`. Someone looking at the result cannot tell a mistyped tag from a failed lookup.

That matters because the form that runs the checks calls `DoCheck`, `GetCheckList` and `GetResult` on what it receives, probably without testing it first. The failure would then surface as a null reference in the form, away from the tag that caused it. The two causes need different repairs, one in the tree configuration and one in the extension lookup, so I want two distinct messages. The first carries the tag and function code, and the second adds `checkIDName`, the id the lookup uses.

To keep those apart, the default branch writes its warning, sets the static field to null as it does today, and returns null directly. Any null that reaches the test after the switch must then come from `GetExtType`, and an `else` there reports it. If the default branch kept its `break`, an unknown tag would produce both warnings, and the second would be misleading. With the tag "Foo" and function code "1", the present lines return null silently; the new lines still return null and leave one warning naming both values.

The XML side has the same problem in a different form. `getXmlAttribute` gives an empty string when the attribute is missing, so a title without `Tag` or an item without `Name` is read as if it were valid. The obvious place for a message is inside `getXmlAttribute` itself, but every optional field goes through it too, such as `Icon`, `DefaultState` and `CheckTime`. Those are probably left out on purpose in many trees, and warning about each would bury the useful lines.

So I check only the identifying attributes: `Title` and `Tag` on titles, `Name` and `Tag` on items and details. The small helper treats an attribute that is present but empty the same as one that is absent, because the reader stores an empty string for both. It is possible that some detail nodes legitimately carry no `Tag`; that still has to be checked against real trees. If so, the cost is an extra warning, never a changed result.

A message saying that a name is missing is of little use if the element has no name to be found by. I therefore describe the node by its path, walking up through `ParentNode` and counting earlier siblings with the same name, starting from one. The second `Item` in the first `Title` of a `Tree` root comes out as `/Tree[1]/Title[1]/Item[2]`, which can be pasted into an XPath tool. The walk stops at the document node or at a missing parent, so a detached fragment gives a shorter path and no error. It runs only when a warning is due, so a clean tree does not pay for it.

`GetCheckBSChildItemDetails` needs one case more. Its loop has no test of the node type before creating a detail, whereas the title and item loops do their work inside an element test. A comment there has no attributes, so it becomes a detail whose `ItemName` and `ItemCode` are empty. Skipping such nodes is tempting, but it would alter the list that callers get, and this work is about making things visible. I report the node and still add the detail.

Take an item named "A" that holds a comment followed by `<Detail Name="X"/>`. The present lines return two details, the first with an empty name and the second named "X" with an empty code, and nothing is said about either. The new lines return the same two details. They also write one warning giving the path ending in `#comment[1]` and the parent "A", and a second saying that `Detail[1]` has no `Tag` value.

In `GetResult` the loop stops at the first row whose unit price exceeds its total, and then the knowledge of which row it was is lost. I add a counter that increases at the top of each pass and write the row number and both prices just before the flag is set. With rows priced 100 against 100, 120 against 100 and 90 against 80, the scan stops at the second row today and sets the flag, nothing more. Under the new lines the flag is set at the same row, and the message names row 2 with 120 and 100. The third row is still not examined, so the message speaks of the first such row only.

When the list is empty the flag simply stays false, exactly as it does when all rows are compared and found good. An `else` now records that no price was compared. Both `GetResult` messages are informational, since a failed check or an absent list may be an ordinary outcome of a bid, while the creation and XML messages are warnings because they point at configuration. A price that cannot be converted still throws as it does now; catching it would mean touching exception flow for a separate concern.

For output I use `System.Diagnostics.Trace`, written with its full name as `System.Convert` already is in the price comparison. That needs no new dependency, and the host decides through its listeners where messages go. The calls take effect only in builds that define the TRACE symbol, which is the usual project default but worth confirming. All values are passed as format arguments, so braces in a tag or a name cannot break the message. Reading the same tree repeatedly repeats its warnings, which I accept over keeping state about what was already said.

A test should attach a listener and pin both sides: the message and the unchanged result. Useful cases are an unknown tag giving null and exactly one warning, and a comment under an item giving the blank detail plus its path. Two more are the three price rows above reporting row 2, and an empty list leaving the outcome alone. A complete tree should produce no warning at all, since that silence is what makes the other messages worth reading.

@@ -68,13 +68,20 @@
                     break;
                 // An unknown tag yields null, so callers must check the returned value before use.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CheckBSClass: check tag \"{0}\" is not supported, no check is created (function code \"{1}\").",
+                        CheckTag, FunctionCode);
                     _checkBSBase = null;
-                    break;
+                    return null;
             }
             // FuncCode is set only when an instance was found; in the null case null is returned
-            // without it.
+            // without it. Only a known tag gets here, so null means that the lookup found nothing.
             if (_checkBSBase != null)
                 _checkBSBase.FuncCode = FunctionCode;
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "CheckBSClass: no instance found for check tag \"{0}\" under id \"{1}\" (function code \"{2}\").",
+                    CheckTag, checkIDName, FunctionCode);
             return _checkBSBase;
         }
 
@@ -102,6 +109,8 @@
                     BSCheckEntity.BSCheckTitle _BSTitle = new BSCheckEntity.BSCheckTitle();
                     _BSTitle.Title = getXmlAttribute(node, "Title");
                     _BSTitle.Tag = getXmlAttribute(node, "Tag");
+                    TraceMissingAttribute(node, "Title");
+                    TraceMissingAttribute(node, "Tag");
                     _BSTitle.Icon = getXmlAttribute(node, "Icon");
                     _BSTitle.IsChoose = getXmlAttribute(node, "IsChoose");
                     if (WithChild)
@@ -131,6 +140,8 @@
                     _BSCheckItem.ParentTitle = ParentItem;
                     _BSCheckItem.ItemName = getXmlAttribute(node, "Name");
                     _BSCheckItem.ItemTag = getXmlAttribute(node, "Tag");
+                    TraceMissingAttribute(node, "Name");
+                    TraceMissingAttribute(node, "Tag");
                     _BSCheckItem.DefaultState = getXmlAttribute(node, "DefaultState");
                     _BSCheckItem.RelateProcessMsg = getXmlAttribute(node, "RelateProcessMsg");
                     _BSCheckItem.CheckTime = getXmlAttribute(node, "CheckTime");
@@ -151,6 +162,19 @@
             List<BSCheckEntity.BSCheckItemChild> BSCheckItemDetailList = new List<BSCheckEntity.BSCheckItemChild>();
             foreach (XmlNode node in nodes)
             {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    TraceMissingAttribute(node, "Name");
+                    TraceMissingAttribute(node, "Tag");
+                }
+                else
+                {
+                    // A comment or text node has no attributes, yet it still becomes a detail
+                    // whose fields read from XML are all empty.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CheckBSFunction: {0} is a {1} node, not an element; it becomes a blank detail of item \"{2}\".",
+                        GetNodePath(node), node.NodeType, ParentItem);
+                }
                 BSCheckEntity.BSCheckItemChild _BSCheckItemDetail = new BSCheckEntity.BSCheckItemChild();
                 _BSCheckItemDetail.ParentItemName = ParentItem;
                 _BSCheckItemDetail.ItemName = getXmlAttribute(node, "Name");
@@ -182,6 +206,41 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes a trace warning when the attribute is absent or empty. Meant for the attributes
+        /// that identify a node, not for the optional ones.
+        /// </summary>
+        private static void TraceMissingAttribute(XmlNode node, string attName)
+        {
+            if (getXmlAttribute(node, attName) != "") return;
+            System.Diagnostics.Trace.TraceWarning(
+                "CheckBSFunction: {0} has no value for attribute {1}; it is read as an empty string.",
+                GetNodePath(node), attName);
+        }
+
+        /// <summary>
+        /// Describes where a node stands in its document, e.g. "/Tree[1]/Title[1]/Item[2]"; the
+        /// positions start at 1 and count siblings of the same name.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = "";
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                int position = 1;
+                XmlNode previous = current.PreviousSibling;
+                while (previous != null)
+                {
+                    if (previous.Name == current.Name) position++;
+                    previous = previous.PreviousSibling;
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+                current = current.ParentNode;
+            }
+            return path;
+        }
+
         public static string getXmlAttribute(XmlNode xn, string attName)
         {
             // A missing attribute, or a node with no attribute collection, gives an empty string
@@ -220,16 +279,27 @@
             bool result = false;
             if (Alvorio.QB.QingBiaoModel.GlobalQingBiao.gDate.listKzjBj_TbDj.Count > 0)
             {
+                // Counts from 1, so the number in the trace message is the position in the list.
+                int rowNumber = 0;
                 foreach (Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj item in Alvorio.QB.QingBiaoModel.GlobalQingBiao.gDate.listKzjBj_TbDj)
                 {
+                    rowNumber++;
                     // For example, a unit price of 120 against a total of 100 gives 20 > 0, so the
                     // scan stops at that row and OKZJ becomes 0; equal prices do not count.
                     if (System.Convert.ToDouble(item.ZongHeUnitPrice) - System.Convert.ToDouble(item.ZongHeTotalPrice) > 0)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "KZJCheckClass: OKZJ fails at row {0}, unit price {1} exceeds total price {2}.",
+                            rowNumber, item.ZongHeUnitPrice, item.ZongHeTotalPrice);
                         result = true;
                         break;
                     }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "KZJCheckClass: there are no price rows, OKZJ passes without any comparison.");
             }
 
 
